The quest reward popup always plays its full reveal animation, about two seconds of waits followed by a short count-up, and a tap does nothing to speed it up. Players who collect rewards often have to sit through it every time, or close the popup before the new hint total is ever shown. A tap while the animation is running should jump straight to the finished state: hint icon shown, ribbon and message in place, total at the new value. Designers should be able to switch this off per popup in the inspector.

Today `OnEnterPopup` grants the reward, saves the quest record and then starts `coClearPopupAnimation`. That coroutine is a fixed chain of `yield return new WaitForSeconds(...)` steps, 0.2, 0.1, 0.5, 0.4, 0.1, 0.2 and 0.5 seconds, two seconds in all. Each step starts HOTween tweens or toggles objects. At the end a 0.3 second tween runs `animationCount` up to `Wallet.GetItemCount("hint")`, and `OnCountUpdateCallback` writes it into `hintAnimationText`. Nothing listens for input during any of this. The only ways out are `OnClickOk`, `OnClickClose` and `OnEscape`, and all three close the popup. So a player either waits the whole sequence or never sees the new total.

Here is a concrete case. The player holds 3 hints and the quest gives 2. The text starts at "x3". `Wallet.Gain` raises the count to 5, and only after all the waits does the count tween carry the text to "x5". A tap at 0.6 seconds, while the star backgrounds are still popping in, changes nothing. With the new behaviour the same tap sets the text to "x5" at once. It also hides the gift, shows the hint, raises `ribbonRoot` to y 3.25, brings `messageRoot` to full scale and plays "se_gethint", because the hint has not yet been revealed at that point.

One approach the code suggests is `StopCoroutine` followed by setting the final state. It has problems. On the older Unity this targets, since `particleEmitter` is still used, stopping a coroutine started from an IEnumerator is unreliable. Stopping it also does nothing about tweens already in flight, which would keep moving objects after the final state is set. I prefer to let the coroutine end on its own. A `skipRequested` flag is checked after every wait, and the coroutine does `yield break` when the flag is set.

A plain `WaitForSeconds` would still hold the coroutine for up to half a second after a skip. That does no harm on its own, because the coroutine exits right after. Still, I replace the waits with a small `coWait` helper. It counts `Time.deltaTime`, which is scaled time just like `WaitForSeconds`, and it returns as soon as the flag is set. This keeps the coroutine from lingering for no reason.

In-flight tweens are handled by tagging every tween the reward animation starts with one id, a constant `rewardTweenId`. That covers the ribbon scale, the gift grow, the ribbon root rise, the message scale, the shake sequence and the count tween. `SkipAnimation` then calls `HOTween.Kill(rewardTweenId)` once. The star background fades already use their own ids, "clearstarbg" and "clearstarbg2", so killing the reward id leaves those loops running, which is what the finished popup looks like anyway. The shake `Sequence` now takes the id through `SequenceParms().Id(...)`, and the Bounce and ShakeRot tweens inside it should be killed along with it.

The `Popup` calls on the gift and the star backgrounds are extensions defined elsewhere, and their tweens carry no id of mine. If a skip lands while they run, they keep going. `ApplyFinalState` sets both star backgrounds to scale one, and the popup tween probably ends at full size as well, so the two should agree. The gift is deactivated in the final state, so any leftover tween on it makes no visible difference.

`ApplyFinalState` writes what the full run leaves behind:
- ribbon scale one and gift rotation identity;
- gift off and hint on;
- coloured paper on;
- star backgrounds at scale one;
- ribbon root at the raised height and message root at scale one;
- `animationCount` set to the wallet's hint count, with `OnCountUpdateCallback` called once so the text shows it.

The 3.25 height is now used in two places, so it becomes a constant `ribbonRaisedY`, and the rise tween uses that constant too. The particle burst is not replayed on a skip. The point is to get to the result, and a burst after the scene has settled would look odd. The "se_gethint" sound does play if `hint.activeSelf` is still false, so a skip taken before the coroutine plays it still sounds the reward once.

The running state needs care. `animationPlaying` is set at the start of the coroutine, and `skipRequested` is cleared there too, so a popup that is opened again starts clean. The flag must stay true through the final count tween, because a tap during those 0.3 seconds should still land on "x5" at once. The coroutine has already returned by then, so the count tween gets an `OnComplete(OnCountComplete)` callback that clears the flag. If a skip kills that tween, `SkipAnimation` clears the flag itself, because a killed tween never reports completion. `OnLeavePopup` also clears it, so a popup closed mid-animation does not react to later taps.

Input is read in a new `Update` with `Input.GetMouseButtonDown(0)`. On touch devices Unity probably maps the first touch to this by default. The check is gated by `allowSkip`, a public field that defaults to true, and by `animationPlaying`. Reading the pointer does not consume the tap. A tap on the OK button during the animation therefore finishes the animation and still closes the popup through `OnClickOk`, as it does today. I leave `OnEscape` alone: the back key keeps closing the popup.

The reward itself is untouched. `Wallet.Gain`, `isRecive` and `SaveContext` all still run in `OnEnterPopup` before any animation, so skipping cannot lose or double a reward. `animationCount` keeps its name, which matters because the count tween addresses it by the string "animationCount".

Every wait now yields a nested `StartCoroutine(coWait(...))` followed by `if( skipRequested ) yield break;`. With `allowSkip` off, or with no tap, the timing matches today's, since each wait still lasts its full duration, give or take a frame of `deltaTime` granularity. The order of sounds, tweens and toggles is also the same.

A test, or a manual check in the editor, should cover several cases. With no tap, the sequence and final text are unchanged, for example "x3" rising to "x5". A tap at any step lands on the same final layout with the text at the wallet count. A tap during the count-up jumps the text to the end value and clears the running flag. A tap before the coroutine plays "se_gethint" plays it exactly once, and a tap after the hint reveal plays nothing extra. With `allowSkip` false, taps have no effect. Closing mid-animation and reopening starts the animation from scratch.

I also add one line to the class header comment, so that its description of the flow mentions that a tap can cut it short while `allowSkip` is set.

@@ -4,6 +4,7 @@
  * It then marks the quest record received and saves it, so the reward is kept even if the popup is
  * closed at once. The coroutine opens a gift, swaps it for the hint icon, raises the ribbon and
  * message, and finally counts the shown hint total up from the old value to the new one.
+ * While allowSkip is set, a tap during the animation jumps straight to that final state.
  */
 using UnityEngine;
 using System.Collections;
@@ -48,6 +49,19 @@
 	[HideInInspector]
 	public int animationCount;
 
+	/// <summary>
+	/// When set, a tap while the reward animation is running jumps straight to its final state.
+	/// </summary>
+	public bool allowSkip = true;
+
+	// Every tween the reward animation starts carries this id so a skip can kill them together.
+	const string rewardTweenId = "questRewardAnimation";
+	// Height the ribbon root rises to once the reward is shown.
+	const float ribbonRaisedY = 3.25f;
+
+	bool animationPlaying;
+	bool skipRequested;
+
 	public QuestCompletePopupHandler()
 	{
 	}
@@ -91,6 +105,7 @@
 	public void OnLeavePopup()
 	{
 		StopFadeInOutAnimation();
+		animationPlaying = false;
 	}
 
 	#region Event Hanlder
@@ -107,6 +122,8 @@
 
 	IEnumerator coClearPopupAnimation()
 	{
+		animationPlaying = true;
+		skipRequested = false;
 		SoundManager.Instance.Play("se_questreward", Director.Instance.volumeRate );
 		//set init state
 		ribbonRoot.transform.localPosition = new Vector3(ribbonRoot.transform.localPosition.x, 0, ribbonRoot.transform.localPosition.z);
@@ -120,23 +137,27 @@
 
 		//start animation
 		ribbon.gameObject.transform.localScale = new Vector3(0, 0.5f, 1);
-		HOTween.To(ribbon.transform, 0.3f, new TweenParms().Prop("localScale", new Vector3(1, 1, 1)).Ease(EaseType.EaseOutBack));
-		yield return new WaitForSeconds(0.2f);
+		HOTween.To(ribbon.transform, 0.3f, new TweenParms().Prop("localScale", new Vector3(1, 1, 1)).Ease(EaseType.EaseOutBack).Id(rewardTweenId));
+		yield return StartCoroutine(coWait(0.2f));
+		if( skipRequested ) yield break;
 		gift.gameObject.Popup( 0.5f );
-		yield return new WaitForSeconds(0.1f);
+		yield return StartCoroutine(coWait(0.1f));
+		if( skipRequested ) yield break;
 		clearstarbg.gameObject.Popup( 0.5f );
 		clearstarbg2.gameObject.Popup( 0.5f );
-		yield return new WaitForSeconds(0.5f);
-
-		var seq = new Sequence();
+		yield return StartCoroutine(coWait(0.5f));
+		if( skipRequested ) yield break;
+
+		var seq = new Sequence(new SequenceParms().Id(rewardTweenId));
 		seq.Insert(0, gift.gameObject.Bounce( 0.2f, 2, 0.2f ));
 		seq.Insert(0, gift.gameObject.ShakeRot(1f, 7f));
 		// Rotation is set to identity before the shake plays, giving it a level starting angle.
 		gift.transform.localRotation = Quaternion.identity;
 		seq.Play();
 
-		yield return new WaitForSeconds(0.4f);
-		HOTween.To(gift.transform, 0.2f, new TweenParms().Prop("localScale", new Vector3(1.2f, 1.2f, 1.2f)).Ease(EaseType.EaseInBack));
+		yield return StartCoroutine(coWait(0.4f));
+		if( skipRequested ) yield break;
+		HOTween.To(gift.transform, 0.2f, new TweenParms().Prop("localScale", new Vector3(1.2f, 1.2f, 1.2f)).Ease(EaseType.EaseInBack).Id(rewardTweenId));
 		
 		// A new copy of the particle prefab is created under particleRoot on each run, placed at
 		// its origin, with emission switched on.
@@ -148,25 +169,72 @@
 		SoundManager.Instance.Play("se_gethint", Director.Instance.volumeRate );
 
 		coloredPaper.SetActive( true );
-		yield return new WaitForSeconds(0.1f);
+		yield return StartCoroutine(coWait(0.1f));
+		if( skipRequested ) yield break;
 
 		gift.gameObject.SetActive( false );
 		hint.gameObject.SetActive( true );
-		yield return new WaitForSeconds(0.2f);
-
-		HOTween.To(ribbonRoot.transform, 0.3f,new TweenParms().Prop("localPosition", new Vector3(ribbonRoot.transform.localPosition.x, 3.25f, ribbonRoot.transform.localPosition.z)).Ease(EaseType.EaseOutBack));
-		HOTween.To(messageRoot.transform, 0.3f,new TweenParms().Prop("localScale", Vector3.one).Ease(EaseType.EaseOutBack));
-
-		yield return new WaitForSeconds(0.5f);
+		yield return StartCoroutine(coWait(0.2f));
+		if( skipRequested ) yield break;
+
+		HOTween.To(ribbonRoot.transform, 0.3f,new TweenParms().Prop("localPosition", new Vector3(ribbonRoot.transform.localPosition.x, ribbonRaisedY, ribbonRoot.transform.localPosition.z)).Ease(EaseType.EaseOutBack).Id(rewardTweenId));
+		HOTween.To(messageRoot.transform, 0.3f,new TweenParms().Prop("localScale", Vector3.one).Ease(EaseType.EaseOutBack).Id(rewardTweenId));
+
+		yield return StartCoroutine(coWait(0.5f));
+		if( skipRequested ) yield break;
 		// Each tween update copies animationCount into the text through OnCountUpdateCallback, so
-		// the shown total counts up over 0.3 s.
-		HOTween.To(this, 0.3f, new TweenParms().Prop("animationCount", Wallet.GetItemCount("hint")).OnUpdate(OnCountUpdateCallback));
+		// the shown total counts up over 0.3 s. The animation counts as running until it completes.
+		HOTween.To(this, 0.3f, new TweenParms().Prop("animationCount", Wallet.GetItemCount("hint")).Id(rewardTweenId).OnUpdate(OnCountUpdateCallback).OnComplete(OnCountComplete));
 	}
 
 	void OnCountUpdateCallback()
 	{
 		hintAnimationText.text = string.Format("x{0}", animationCount);
 		hintAnimationText.Commit();
+	}
+
+	// Waits like WaitForSeconds, but returns early once a skip has been requested.
+	IEnumerator coWait( float seconds )
+	{
+		float elapsed = 0;
+		while( elapsed < seconds && !skipRequested )
+		{
+			elapsed += Time.deltaTime;
+			yield return null;
+		}
+	}
+
+	void OnCountComplete()
+	{
+		animationPlaying = false;
+	}
+
+	void SkipAnimation()
+	{
+		if( !animationPlaying )
+			return;
+		skipRequested = true;
+		animationPlaying = false;
+		HOTween.Kill( rewardTweenId );
+		if( !hint.activeSelf )
+			SoundManager.Instance.Play("se_gethint", Director.Instance.volumeRate );
+		ApplyFinalState();
+	}
+
+	// Puts every element where the full animation leaves it, with the total at the new hint count.
+	void ApplyFinalState()
+	{
+		ribbon.transform.localScale = Vector3.one;
+		gift.transform.localRotation = Quaternion.identity;
+		gift.gameObject.SetActive( false );
+		hint.gameObject.SetActive( true );
+		clearstarbg.gameObject.transform.localScale = Vector3.one;
+		clearstarbg2.gameObject.transform.localScale = Vector3.one;
+		coloredPaper.SetActive( true );
+		ribbonRoot.transform.localPosition = new Vector3(ribbonRoot.transform.localPosition.x, ribbonRaisedY, ribbonRoot.transform.localPosition.z);
+		messageRoot.transform.localScale = Vector3.one;
+		animationCount = Wallet.GetItemCount("hint");
+		OnCountUpdateCallback();
 	}
 
 	void StartFadeInOutAnimation()
@@ -196,5 +264,13 @@
 	{
 		Scene.ClosePopup( null );
 	}
+
+	void Update()
+	{
+		// A tap anywhere while the reward animation runs finishes it at once. The tap is only
+		// read, not consumed, so a tap on a button still reaches its handler.
+		if( allowSkip && animationPlaying && Input.GetMouseButtonDown(0) )
+			SkipAnimation();
+	}
 	#endregion
 }
